Loading a Bolid text configuration should not depend on what the same loader did before. Today, if a load fails partway, what it had already read stays behind, so the next file can be rejected although it is correct, or can come back mixed with devices and names from the failed one. The failure itself is also hard to act on: a repeated type or partition number, or a number too large to read, gives a general message with no location. Make every load independent, and have those errors name the line number and show the line. Files that load today must give the same elements.

The configuration path works in two steps that communicate through instance fields. LoadLines fills dev_lines, dic_dev_names and dic_el_names, and CreateElements reads them and clears them near its end. That is fine as long as both steps finish. If either one throws before those clears, GetBolidElements catches the exception, but nothing on that route empties the fields, so the loader keeps whatever had been collected up to that moment.

Take a file whose first line is [Типы_приборов], followed by a column row, then `Тип_прибора: 1 Название: "A"` on line 3 and `Тип_прибора: 1 Название: "B"` on line 4. The first entry goes into dic_dev_names, and the second makes Add throw. The user corrects line 4 to type 2 and loads again through the same loader. Now line 3 throws, because 1 is still mapped to "A" from the failed attempt. A correct file is refused, and the message gives no hint that the cause is the previous load.

The quieter variant is worse. If [Приборы] comes before the bad table, dev_lines already holds the first file's devices when the exception is raised. A second file whose tables do not collide with the leftovers then loads without any error, and the result contains devices from both files. The failure can also be permanent: an address such as 99999999999 makes int.Parse throw inside CreateElements, before the Clear calls, so the offending line stays in dev_lines and breaks each later load on that instance.

The smallest remedy is to clear the three fields at the start of LoadLines or in a finally block. It would cure the symptom, but it leaves the two methods tied together by hidden state and by an ordering rule that the header comment has to spell out. I prefer to remove the state. LoadLines returns a ConfigData holding the device lines and both name tables, and CreateElements takes it as a parameter. A failed load then simply drops its ConfigData, and no cleanup step exists that someone could forget or place too late.

The second half of the problem is the message. Neither the exception from Dictionary.Add nor the one from int.Parse knows anything about the file, so its text cannot say where to look. An exported configuration can be long, and hunting for one repeated partition number by eye is poor work. The position is known while reading and is lost immediately, because dev_lines stores bare strings. So each kept line becomes a ConfigLine with its Text and its Number.

Counting has to cover every line read, or the number would be wrong exactly when it matters. The outer loop increments line_no after its ReadLine, and the section reader increments it for the column row, for each data row and for the empty line that ends the section. In the example above the tag is line 1, the column row line 2, and the repeated entry is reported as line 4, which matches what a text editor displays.

The three cases in the switch each carry their own copy of the same reading loop: skip the column row, trim, continue until an empty line, treat end of file as empty. Adding counting to three copies would invite one of them to drift. I move the loop into ReadSection, which returns the section's lines, and pass line_no by ref so that the outer loop continues from the right place. A section that runs to the end of the file still ends there, because a null from ReadLine becomes an empty string as it does today.

The two name tables differ only in their regular expression and target dictionary, so ReadNames serves both. It still ignores rows that do not match. For a repeated number it checks ContainsKey and raises an error about that line instead of letting Add throw. I considered letting the last entry win, or the first, but that would turn a rejected file into an accepted one with a name chosen arbitrarily. Rejecting it remains right; only the explanation improves.

The dictionaries belong to the whole load and not to one section, as they do now. If a file contains [Разделы] twice, entries from both blocks land in the same table, and a number repeated across the blocks is still refused. The new wording, that the number is already described above, holds in that case too, since the table is filled in file order.

Numbers go through ParseNumber, which uses int.TryParse and reports the line when it fails. The expressions capture only digits, so in practice this concerns values beyond the int range. For `Адрес: 99999999999` with a device type after it, int.Parse throws an overflow error without a location, while the new code says which line it is, gives the number and shows the line. For an ordinary value such as 5 both give the same integer.

CreateElements keeps its logic. Device lines are tried first, loops attach to the current device, a missing name falls back to the number as text, and a loop line before any device is skipped before its numbers are parsed. The order of work stays too: tables are parsed while reading and device lines afterwards, so a file with a fault in each still reports the table fault first. A file with no elements still gets the existing "Файл не является конфигурацией", without a line number, because no single line is at fault.

The regular expressions are currently built inside the methods, two of them anew inside the loop over device lines. Since ReadNames needs its expression as an argument anyway, I gather all four as static readonly fields with their patterns unchanged. Regex instances are immutable and safe to share, so this brings no new state back into the loader. The patterns also sit together, which makes the expected file layout easier to read.

For callers the signature of GetBolidElements is untouched. The configuration window calls GetModbusDeviceID and then GetBolidElements on one loader, and the tests do the same in places, which keeps working. What a caller can notice is the text in error for repeated and unreadable numbers, and the fact that a loader is usable again after a failure. Anything comparing the framework's own wording would break, but that text varies between runtimes, so I doubt anything does; it is worth a quick check.

A test should load the file with the repeated type 1 and expect null with an error containing "строка 4", then load a corrected file through the same instance and expect only that file's elements. A second test should place [Приборы] before the faulty table and confirm that no device from the first file turns up afterwards. A third should use an oversized address after some other section, so that the line number proves that skipped lines, column rows and closing empty lines are all counted.

@@ -2,10 +2,10 @@
  * Reads a Bolid configuration exported as text and turns it into a flat list of BolidElement
  * records. It also reads a C2000-PP settings file and maps element paths to Modbus module ids.
  * GetBolidElements drives the first path: LoadLines scans the file for three bracketed sections
- * and fills the instance fields, then CreateElements joins device and loop lines with the name
- * tables and clears those fields. Because the fields live between these two steps, LoadLines has
- * to run before CreateElements on the same instance. GetModbusDeviceID is separate and uses only
- * local state.
+ * and returns what it found as a ConfigData, then CreateElements joins device and loop lines with
+ * the name tables. Nothing read from a file is kept on the instance, so a failed load cannot
+ * affect the next one. Each kept line remembers its number in the file, and errors about a line
+ * name that number. GetModbusDeviceID is separate and uses only local state.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +18,44 @@
 {
     public class BolidConfigLoader
     {
-        /// <summary>
-        /// Raw device and loop lines from the [Приборы] section, kept in file order; CreateElements
-        /// relies on that order to attach each loop to the device above it.
-        /// </summary>
-        List<string> dev_lines = new List<string>();
-        /// <summary>
-        /// Device type number mapped to model name, filled from [Типы_приборов].
-        /// </summary>
-        Dictionary<int, string> dic_dev_names = new Dictionary<int, string>();
-        /// <summary>
-        /// Partition number mapped to description, filled from [Разделы] and used to name loop
-        /// elements.
-        /// </summary>
-        Dictionary<int, string> dic_el_names = new Dictionary<int, string>();
+        // Строка прибора: адрес и номер типа
+        private static readonly Regex re_device = new Regex(@"Адрес:\s+(\d+).*Тип_прибора:\s+(\d+)");
+        // Строка шлейфа: номер шлейфа и номер раздела
+        private static readonly Regex re_el = new Regex(@"Шлейф:\s+(\d+).*Раздел:\s+(\d+)");
+        // Тип прибора: номер и название в кавычках
+        private static readonly Regex re_devname = new Regex(@"Тип_прибора:\s+(\d+).*Название:\s+""(.*)""");
+        // Раздел: номер и описание в кавычках
+        private static readonly Regex re_elname = new Regex(@"Раздел:\s+(\d+).*Описание:\s+""(.*)""");
+
+        /// <summary>
+        /// A trimmed line of the configuration together with its number in the file, counted from 1.
+        /// </summary>
+        private class ConfigLine
+        {
+            public int Number;
+            public string Text;
+        }
+
+        /// <summary>
+        /// Everything one load takes from the file. Each call of LoadLines creates its own.
+        /// </summary>
+        private class ConfigData
+        {
+            /// <summary>
+            /// Device and loop lines from the [Приборы] section, kept in file order; CreateElements
+            /// relies on that order to attach each loop to the device above it.
+            /// </summary>
+            public readonly List<ConfigLine> DevLines = new List<ConfigLine>();
+            /// <summary>
+            /// Device type number mapped to model name, filled from [Типы_приборов].
+            /// </summary>
+            public readonly Dictionary<int, string> DevNames = new Dictionary<int, string>();
+            /// <summary>
+            /// Partition number mapped to description, filled from [Разделы] and used to name loop
+            /// elements.
+            /// </summary>
+            public readonly Dictionary<int, string> ElNames = new Dictionary<int, string>();
+        }
     
         // Получить список оборудования
         public BolidElement[] GetBolidElements(string conf_file_txt, out string error)
@@ -41,8 +65,8 @@
             error = "";
             try
             {
-                LoadLines(conf_file_txt);
-                return CreateElements();
+                ConfigData data = LoadLines(conf_file_txt);
+                return CreateElements(data);
             }
             catch (Exception ex)
             {
@@ -128,9 +152,11 @@
         
 
 
-        // Считывает в буфер все нужные строки
-        private void LoadLines(string config_file)
-        {
+        // Считывает из файла все нужные строки
+        private ConfigData LoadLines(string config_file)
+        {
+            ConfigData data = new ConfigData();
+            int line_no = 0; // номер последней прочитанной строки
             // Encoding.Default depends on the runtime and system, so the Cyrillic tags and field
             // names only match when the file's encoding agrees with it.
             string str_line = "";
@@ -139,6 +165,7 @@
                 while(!fs.EndOfStream)
                 {
                     str_line = fs.ReadLine();
+                    line_no++;
                    
                     // Only tag lines are examined at this level. Lines outside the three known
                     // sections are read and skipped, and other tags match no case.
@@ -147,71 +174,91 @@
                         switch (str_line)
                         {
                             case "[Приборы]": // узнаем все приборы в конфигурации
-                                fs.ReadLine(); // строка с названиями колонок
-                                // Each section ends at its first empty line. If the file ends
-                                // first, the end of file counts as that empty line.
-                                str_line = (fs.ReadLine() ?? "").Trim();
-                                while (str_line != "")
+                                foreach (ConfigLine line in ReadSection(fs, ref line_no))
                                 {
                                     // Keeps device lines (starting with Адрес) and loop lines
                                     // (starting with Шлейф and mentioning Раздел); any other row
                                     // in the section is dropped.
-                                    if (str_line.StartsWith("Адрес") || (str_line.StartsWith("Шлейф") && str_line.Contains("Раздел")))
-                                        dev_lines.Add(str_line);
-                                    str_line = (fs.ReadLine() ?? "").Trim();
+                                    if (line.Text.StartsWith("Адрес") || (line.Text.StartsWith("Шлейф") && line.Text.Contains("Раздел")))
+                                        data.DevLines.Add(line);
                                 }
                                 break;
                             case "[Типы_приборов]": // узнаем названия моделей приборов
-                                fs.ReadLine(); // строка с названиями колонок
-                                str_line = (fs.ReadLine() ?? "").Trim();
-                                // Group 1 is the type number and group 2 the quoted name. A
-                                // repeated type number makes Add throw, which GetBolidElements
-                                // turns into an error message.
-                                Regex re_devname = new Regex(@"Тип_прибора:\s+(\d+).*Название:\s+""(.*)""");
-                                while (str_line != "")
-                                {
-                                    Match mtc = re_devname.Match(str_line);
-                                    if (mtc.Success)
-                                    {
-                                        dic_dev_names.Add(
-                                            int.Parse(mtc.Groups[1].Value),
-                                            mtc.Groups[2].Value
-                                            );
-                                    }
-                                    str_line = (fs.ReadLine() ?? "").Trim();
-                                }
+                                ReadNames(ReadSection(fs, ref line_no), re_devname, data.DevNames);
                                 break;
                             case "[Разделы]": // узнаем названия шлейфов
-                                fs.ReadLine(); // строка с названиями колонок
-                                str_line = (fs.ReadLine() ?? "").Trim();
-                                // Same layout as the device-type table: group 1 is the partition
-                                // number and group 2 its quoted description; a repeated number
-                                // also makes Add throw.
-                                Regex re_elname = new Regex(@"Раздел:\s+(\d+).*Описание:\s+""(.*)""");
-                                while (str_line != "")
-                                {
-                                    Match mtc = re_elname.Match(str_line);
-                                    if (mtc.Success)
-                                    {
-                                        dic_el_names.Add(
-                                            int.Parse(mtc.Groups[1].Value),
-                                            mtc.Groups[2].Value
-                                            );
-                                    }
-                                    str_line = (fs.ReadLine() ?? "").Trim();
-                                }
+                                ReadNames(ReadSection(fs, ref line_no), re_elname, data.ElNames);
                                 break;
                         }
                     }
                 }
 
             }
-        }
-
+            return data;
+        }
+
+
+        /// <summary>
+        /// Skips the row of column names and returns the lines of the section. A section ends at its
+        /// first empty line; if the file ends first, the end of file counts as that empty line.
+        /// line_no advances with every line read.
+        /// </summary>
+        private List<ConfigLine> ReadSection(StreamReader fs, ref int line_no)
+        {
+            List<ConfigLine> lines = new List<ConfigLine>();
+            fs.ReadLine(); // строка с названиями колонок
+            line_no++;
+            string text = (fs.ReadLine() ?? "").Trim();
+            line_no++;
+            while (text != "")
+            {
+                lines.Add(new ConfigLine() { Number = line_no, Text = text });
+                text = (fs.ReadLine() ?? "").Trim();
+                line_no++;
+            }
+            return lines;
+        }
+
+
+        /// <summary>
+        /// Fills a name table from the lines that match: group 1 is the number and group 2 the
+        /// quoted name. A repeated number is an error.
+        /// </summary>
+        private void ReadNames(List<ConfigLine> lines, Regex re_name, Dictionary<int, string> names)
+        {
+            foreach (ConfigLine line in lines)
+            {
+                Match mtc = re_name.Match(line.Text);
+                if (mtc.Success)
+                {
+                    int number = ParseNumber(mtc.Groups[1].Value, line);
+                    if (names.ContainsKey(number))
+                        throw LineError(line, String.Format("номер {0} уже описан выше", number));
+                    names.Add(number, mtc.Groups[2].Value);
+                }
+            }
+        }
+
+
+        // Разбирает число, при неудаче указывает на строку файла
+        private int ParseNumber(string text, ConfigLine line)
+        {
+            int number;
+            if (!int.TryParse(text, out number))
+                throw LineError(line, String.Format("недопустимое число {0}", text));
+            return number;
+        }
+
+
+        // Создает ошибку с номером и текстом строки файла
+        private Exception LineError(ConfigLine line, string reason)
+        {
+            return new Exception(String.Format("строка {0}: {1} ({2})", line.Number, reason, line.Text));
+        }
 
 
         // Разбирает строки и создает класс BolidElement
-        private BolidElement[] CreateElements()
+        private BolidElement[] CreateElements(ConfigData data)
         {
             // Each device line starts a new current device, and each loop line after it becomes an
             // Element owned by that device. Loop lines before the first device are skipped because
@@ -219,21 +266,20 @@
             BolidElement current = null;
             List<BolidElement> result = new List<BolidElement>();
             // Првоеряем строчки одну за другой 
-            foreach (string l in dev_lines)
+            foreach (ConfigLine line in data.DevLines)
             {
                 // A line needs both Адрес and Тип_прибора to count as a device; any other line is
                 // tried as a loop line below.
-                Regex re_device = new Regex(@"Адрес:\s+(\d+).*Тип_прибора:\s+(\d+)");
-                Match mtc = re_device.Match(l);
+                Match mtc = re_device.Match(line.Text);
                 if(mtc.Success)
                 {
                     // строка прибора
-                    int addr = int.Parse(mtc.Groups[1].Value);
-                    int addr_device_type = int.Parse(mtc.Groups[2].Value);
+                    int addr = ParseNumber(mtc.Groups[1].Value, line);
+                    int addr_device_type = ParseNumber(mtc.Groups[2].Value, line);
                     // Имя устройства
                     string dev_name = addr_device_type.ToString();
-                    if (dic_dev_names.ContainsKey(addr_device_type))
-                        dev_name = dic_dev_names[addr_device_type];
+                    if (data.DevNames.ContainsKey(addr_device_type))
+                        dev_name = data.DevNames[addr_device_type];
                     // Type 36 sets IsMain, and the loops under this device copy that flag.
                     current = new BolidElement()
                     {
@@ -247,19 +293,18 @@
                 }
                 else
                 {
-                    Regex re_el = new Regex(@"Шлейф:\s+(\d+).*Раздел:\s+(\d+)");
-                    mtc = re_el.Match(l);
+                    mtc = re_el.Match(line.Text);
                     if (mtc.Success && current!= null)
                     {
                         // строка шлейфа
-                        int el_addr = int.Parse(mtc.Groups[1].Value);
+                        int el_addr = ParseNumber(mtc.Groups[1].Value, line);
                         // The partition number, not the loop number, selects the element's name;
                         // the loop number becomes its ID.
-                        int el_type = int.Parse(mtc.Groups[2].Value);
+                        int el_type = ParseNumber(mtc.Groups[2].Value, line);
                         // Имя шлейфа
                         string el_name = el_type.ToString();
-                        if (dic_el_names.ContainsKey(el_type))
-                            el_name = dic_el_names[el_type];
+                        if (data.ElNames.ContainsKey(el_type))
+                            el_name = data.ElNames[el_type];
                         // Добавляем элемент
                         BolidElement el = new BolidElement()
                         {
@@ -275,13 +320,6 @@
 
             }
 
-            // Чистим данные
-            dev_lines.Clear();
-            // Clearing happens before the empty check, so the same loader can take another file
-            // even after this one yields no elements.
-            dic_dev_names.Clear();
-            dic_el_names.Clear();
-
             // An empty result, such as a file without a [Приборы] section, is reported as not a
             // configuration.
             if (result.Count() == 0)
